Copying a stored worship plan file to a PC gives no sign of how far it has got, so a large video looks the same as a hang. Let callers of TryCopyTo optionally follow the copied share as it grows; existing calls must behave as before.

TryCopyTo takes a hash and a destination and answers only with a bool at the end. Inside, it reads the chunk rows one by one and writes each to the output, so it knows exactly how much has arrived, but nothing of that leaves the method. For a short PDF this hardly matters; for a long video over a slow link the caller has nothing to show until the whole copy is done.

I add an optional IProgress<double> as a last parameter and report a fraction between 0 and 1 after each chunk is written. A raw byte count would be simpler, but the caller passes only a hash and a path and would still lack the total to draw a bar. The total is already stored as byte_length in worship_plan_assets, so I read it when somebody is listening. That query has to finish before the chunk reader opens, because both use the same connection. PlanAssetTransfer calls the method with two arguments, and that call still compiles, sends no additional query and gets the same result.

Take a stored length of 2621440 with chunks of 1048576, 1048576 and 524288 bytes. Today the caller sees nothing until the bool comes back. With a listener it receives 0.4, 0.8 and 1, and then the bool. With a stored length of 0 there is no meaningful fraction, so nothing is reported and a division by zero is avoided. I cap the value at 1 in case a recorded length is ever smaller than the content.

The last fraction arrives before PlanAssetCache.Matches checks the joined file, so 1 means every chunk is written, not that the copy succeeded; the summary has to say that the return value decides. A test should pin down the three fractions above, silence for an empty file, and a two-argument call that still produces the same file.

@@ -204,8 +204,11 @@
         /// <summary>
         /// Returns false for a bad hash or path, no connection, an unknown hash, a content mismatch
         /// or any error. The destination is only replaced after the joined file passes the check.
-        /// </summary>
-        public bool TryCopyTo(string sha256, string destination)
+        /// When progress is given, it receives the written share of the file, from 0 to 1, after
+        /// each chunk. A share of 1 comes before the check, so only the return value tells whether
+        /// the copy succeeded. A file with a stored length of 0 reports nothing.
+        /// </summary>
+        public bool TryCopyTo(string sha256, string destination, IProgress<double> progress = null)
         {
             string sha = (sha256 ?? string.Empty).Trim().ToLowerInvariant();
             string path = (destination ?? string.Empty).Trim();
@@ -225,6 +228,15 @@
                 string folder = Path.GetDirectoryName(path);
                 // For a bare file name, the folder is empty and no directory is created.
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                // The stored length is needed only for progress, and it is read here because the
+                // connection is busy once the chunk reader is open.
+                long total = 0L, written = 0L;
+                if (progress != null)
+                    using (MySqlCommand command = new MySqlCommand("SELECT byte_length FROM worship_plan_assets WHERE asset_id = @id", MelronorConnection))
+                    {
+                        command.Parameters.AddWithValue("@id", id);
+                        total = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    }
                 // Chunks are appended in chunk_index order. A zero-byte asset has one empty chunk,
                 // so it produces an empty file.
                 using (MySqlCommand command = new MySqlCommand("SELECT chunk_index, chunk_bytes FROM worship_plan_asset_chunks WHERE asset_id = @id ORDER BY chunk_index", MelronorConnection))
@@ -236,6 +248,9 @@
                         {
                             byte[] bytes = (byte[])reader["chunk_bytes"];
                             output.Write(bytes, 0, bytes.Length);
+                            written += bytes.Length;
+                            if (progress != null && total > 0)
+                                progress.Report(Math.Min(1.0, (double)written / total));
                         }
                 }
                 // When PlanAssetCache.Matches rejects the temporary file, that file is deleted and
